A job's status record shows only the duration of its most recent run. The job already tracks the longest run, but that peak is never reported. Nothing shows how many times the handler has run or how many of those runs threw. An operator reading the status cannot tell a healthy job from one that fails on every tick. The record should include the peak duration and the run and failure counts since the job's statistics were last cleaned.

OnTimerElapsed times each handler call and stores the result in duration. It keeps the largest value seen in durationMax, and Clean resets both to zero. ToString(Boolean) writes enabled, synchronized, interval, time and duration. It never writes durationMax, so the peak is collected and then thrown away. When the handler throws, the catch block passes the exception to Logger.WriteError and the tick goes on as normal. Afterwards the status looks exactly like a successful run. Nothing records how many runs have happened or how many failed.

I want to keep two counters next to the duration fields: runCount and errorCount. OnTimerElapsed increments errorCount inside the existing catch. It increments runCount once the handler has returned or thrown, at the point where the duration is recorded. A tick skipped because the job is disabled returns before either increment, so it counts as neither. That matches how it already leaves duration untouched. Clean already means "forget the collected statistics", so it also resets both counters. Its summary comment has to say so.

Runs of one job never overlap, because the timer is stopped before the handler runs. Clean and ToString, however, are probably called from whatever thread serves the status page. For that reason I use Interlocked.Increment, Interlocked.Exchange and Interlocked.Read on the long fields. A long is not guaranteed to be read atomically on a 32-bit runtime. System.Threading is already imported. I could have folded the counts into PerfCounter.Increment, but that reports into a separate counter system. The status record is what the JobFactory summary builds its entries from, and the gap is there.

In the record, durationMax goes through DateTimeUtil.ToString, the same formatter as duration. The two counts are written as strings under "runs" and "errors". That is the same way interval and time are written, and it uses only the JsonBuilder.Write overloads the method already relies on. The formated flag keeps wrapping only the last duration in <b> tags, and the method comment is updated to list the new fields. Existing keys and their order stay the same. The three new keys come after "duration" and before the optional "state". Callers that pass the string through to their summary entries keep working unchanged.

Take a job whose handler threw on two of five ticks. Today its record shows only the last duration, and nothing shows the two failures. After the change the record also carries "runs":"5" and "errors":"2", plus the peak duration. After Clean, it shows "runs":"0" and "errors":"0" and a zero peak. A test should drive OnTimerElapsed with a throwing handler and check that both counters advance. It should check that a disabled tick leaves them unchanged and that Clean zeroes them.

@@ -36,6 +36,12 @@
 
         private TimeSpan duration;
         private TimeSpan durationMax;
+        /// <summary>
+        /// Completed handler runs and runs that ended in an exception since the last Clean. They
+        /// are updated through Interlocked because Clean and ToString may run on other threads.
+        /// </summary>
+        private long runCount;
+        private long errorCount;
 
         #region --- Constructors ---
 
@@ -155,8 +161,10 @@
             }
             catch (Exception exc)
             {
+                Interlocked.Increment(ref this.errorCount);
                 Logger.WriteError(exc, "job." + name);
             }
+            Interlocked.Increment(ref this.runCount);
             this.duration = (DateTime.UtcNow.Subtract(startTime));
             PerfCounter.Increment("job", this.Name, duration);
             if (duration > durationMax) durationMax = duration;
@@ -192,12 +200,14 @@
         }
 
         /// <summary>
-        /// Resets the recorded last and peak run durations.
+        /// Resets the recorded last and peak run durations and the run and error counts.
         /// </summary>
         public override void Clean()
         {
             this.duration = TimeSpan.Zero;
             this.durationMax = TimeSpan.Zero;
+            Interlocked.Exchange(ref this.runCount, 0L);
+            Interlocked.Exchange(ref this.errorCount, 0L);
         }
 
         public override String ToString()
@@ -207,7 +217,8 @@
 
         public override String ToString(Boolean formated)
         {
-            // Writes one JSON object. formated wraps the duration in <b> tags, and the state is
+            // Writes one JSON object, including the peak duration and the run and error counts
+            // since the last Clean. formated wraps the last duration in <b> tags, and the state is
             // included only when it implements ISerializable.
             using (JsonBuilder builder = InstanceProvider.Get<JsonBuilder>())
             {
@@ -217,6 +228,9 @@
                 builder.Write("interval", DateTimeUtil.ToString(this.Interval));
                 builder.Write("time", DateTimeUtil.ToString(this.LastTime));
                 builder.Write("duration", formated ? "<b>" + DateTimeUtil.ToString(this.duration) + "</b>" : DateTimeUtil.ToString(this.duration));
+                builder.Write("durationMax", DateTimeUtil.ToString(this.durationMax));
+                builder.Write("runs", Interlocked.Read(ref this.runCount).ToString());
+                builder.Write("errors", Interlocked.Read(ref this.errorCount).ToString());
                 ISerializable sstate = this.state as ISerializable;
                 if (sstate != null) builder.Write("state", sstate);
 
